Choosing a migration in the list freezes the window until the server has returned its report and, for the face migration, the failed persons. If either request fails, the exception escapes into the code that set the selection, and details of the previously chosen migration can stay on screen beside the new one.

Selecting should return at once, empty the old details and show a busy state. Only the latest selection's results may appear. A failure should show up as the usual connection error, replacing any earlier message, and a reload of the same report should be offered. Leaving the page or launching a migration should abandon an unfinished load.

The whole report load sits inside the property change handler for SelectedMigrationData. The handler starts a task for GetReportMigrationsAsync, unwraps it and then calls GetAwaiter().GetResult(), so the thread that assigned the selection waits for the network. For a selection made in a list, that is most likely the UI thread. FilterMigrationDetail repeats the pattern with GetPersonsAsync, which means a face migration can pay for two waits in a row.

The second problem is what remains after a failure. The handler writes the exception to the console and rethrows it through the property setter. If the report request fails, neither SelectedMigrationDataReport nor MigrationDetailType is assigned, so both keep the values of the migration chosen before. If only the persons request fails, the new report is in place but the detail type is still the old one. In both cases the selection and its details disagree, and nothing in the handler tells the user.

Take a concrete case. Migration A is the face migration and its details are shown, so MigrationDetailType is Face and FailedPersons holds its persons. The user picks B and the report request times out. Under the present lines the selection is B, the report is still A's, the type is still Face, and the setter throws. Under the new lines the details are emptied before the request starts, so after the timeout the report is null, the type is None, FailedPersons is null, and ConnectError carries the text about the failed report together with the exception message.

I want the handler to do nothing but start an asynchronous method. The smallest alternative is to make the handler itself async and await the two calls, but that alone creates a new fault. Today the blocking wait keeps selections strictly in order. Once the wait is gone, a slow answer for A can arrive after a quick answer for B and overwrite it. Ordering therefore has to be part of the design from the beginning.

Each load gets its own CancellationTokenSource, kept in a field while that load is current. Starting another load first cancels the one in the field. After every await the method checks its own token before it publishes anything, so a late result for A is dropped even when the request itself runs to completion. I prefer this to comparing the selected object after the wait: choosing A, then B, then A again would let the first load for A pass such a comparison, while a separate token per load does not.

The two requests differ in how far cancellation reaches. GetPersonsAsync already accepts a token and currently receives CancellationToken.None, so it can be given the real one. GetReportMigrationsAsync is called with only an address and an id, and I keep that call as it is. An abandoned report request may therefore still finish in the background, but its answer is ignored. I also keep both calls on a pool thread through Task.Run, because any synchronous work at their start stays off the UI thread, just as StartNew does for it now.

The report is published as soon as it arrives, before the persons are requested. That matches the present order, where the report is assigned first and the detail type last. It also means a failed persons lookup does not hide a report that was read successfully. FailedPersons is set before MigrationDetailType, so by the time the type becomes Face the list is complete. When clearing, I go the other way round and reset the type first, so Face is never announced beside an emptied list. Moving from one face report to another now passes briefly through None, which is correct while nothing is loaded.

FailedPersons is a plain auto-property today and raises no notification. That is tolerable while everything is finished before the setter returns, but with a background load the value arrives later, and a binding that has already read null would never learn of it. It becomes a notifying property with the same name, type and public setter, so code that reads or assigns it still compiles.

Errors go to ConnectError through ReportError, since the method is async void and has no caller to throw to. I clear ConnectError when a real load begins, the same way RunMigration does, so a message from an earlier attempt does not sit beside fresh details. This does mean that picking another migration also removes a message left by a failed launch. I do not clear it for a null selection: the list load uses ConnectError to decide whether its own fetch failed, and a view that writes null while binding could wipe that signal. If the request helper has already recorded its own message by the time the exception arrives, I leave that message in place. Whether the helper for the report records one still has to be checked, as does the chance that an abandoned request does so late.

Picking the same entry again probably raises no useful change, so after a failure the user would have to select something else and come back. A small command that runs the same load for the current selection solves that. It needs no condition of its own: with nothing selected the load method only empties the details and returns. The view still needs a control bound to it, and another bound to the loading flag, before users see either.

Cancelling is also needed at the edges of the page. Dispose detaches the handler and then abandons the load. Back does the same before navigating, because I do not want to depend on when disposal happens. Once the server has accepted a migration it goes into service mode, so a report still in flight would most likely only end in an error behind the restart dialog, and I stop it there too. In none of these places do I clear FailedPersons, because the person page is given this view model and probably reads the list from it.

The loading flag needs care when loads overlap. When A is replaced by B, the end of A must not switch the flag off while B is still running. The finally block therefore resets the flag only if the field still holds that load's own source. Cancelling without a successor resets it directly, which covers a null selection, disposal and leaving the page.

The rule for the detail type does not change. A report with the id face-method-template-migration and two PersonObjectMigrationFailed entries leads to one persons request with two ids and ends as Face, before and after. The same id with no such entries sends no persons request and ends as Face with FailedPersons null. Any other id, or no report, gives None. I split the old method into the type decision and the lookup, so that the decision is free of network access.

A test should hold back the answers and check the order. Select A, then B, release B and then A, and expect B's report to remain and the flag to be off. Another should fail the report request after a face migration was shown and expect empty details, a non-empty ConnectError and no exception from the setter. A third should fail only the persons request and expect the report to be present with type None. Any test that reads the report straight after assigning the selection has to wait for the loading flag to fall first, and the same goes for other code that relies on the old synchronous behaviour.

@@ -3,9 +3,10 @@
  * migration after the user confirms. After the model is initialized, a background task fetches the
  * migrations, stores them on the active server and publishes the ones not yet completed, ordered
  * by last update. Assigning a selection fires the object's own PropertyChanged handler, which
- * loads that migration's report synchronously and derives the detail type and failed persons from
- * it. Running a migration relies on the request parameters built during that initial load, because
- * their timeout bounds the run request.
+ * clears the old details and starts loading that migration's report without blocking; the detail
+ * type and failed persons follow from the report. A newer selection cancels the load before it, so
+ * only the latest one publishes results. Running a migration relies on the request parameters
+ * built during the initial load of the list, because their timeout bounds the run request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
 
     public ICommand NavigateEditPersonCommand { get; }
 
+    /// <summary>
+    /// Loads the report of the current selection again, for example after a failed request.
+    /// </summary>
+    public ICommand ReloadReportCommand { get; }
+
     public ServiceMigrationsViewModel(AnalyticServiceHttp httpService) : base (httpService)
     {
         // The run command is enabled only for a non-null MigrationData whose IsAvailable is true.
         RunMigrationCommand = new RelayCommand<MigrationData>(RunMigration, x => x is { IsAvailable:true });
         NavigateEditPersonCommand = new RelayCommand(NavigateToEditPersonView);
+        ReloadReportCommand = new RelayCommand(LoadSelectedReport);
 
         // The view model listens to its own change notifications so that assigning
         // SelectedMigrationData loads the matching report; Dispose removes this handler.
@@ -47,6 +54,7 @@
     public override void Dispose()
     {
         PropertyChanged -= OnPropertyChanged;
+        CancelReportLoad();
 
         base.Dispose();
     }
@@ -75,10 +83,23 @@
         set => RaisePropertyChanged(ref _migrationDetailType, value);
     }
     /// <summary>
-    /// Set only by FilterMigrationDetail and raises no change notification; it is non-null only for
-    /// a face migration report that has person failures.
-    /// </summary>
-    public IReadOnlyList<TelreRex.Analytics.SDK.PersonData> FailedPersons { get; set; }
+    /// Set by the report load before MigrationDetailType; it is non-null only for a face migration
+    /// report that has person failures.
+    /// </summary>
+    public IReadOnlyList<TelreRex.Analytics.SDK.PersonData> FailedPersons
+    {
+        get => _failedPersons;
+        set => RaisePropertyChanged(ref _failedPersons, value);
+    }
+
+    /// <summary>
+    /// True while the report of the current selection, or its failed persons, are being requested.
+    /// </summary>
+    public bool IsReportLoading
+    {
+        get => _isReportLoading;
+        private set => RaisePropertyChanged(ref _isReportLoading, value);
+    }
 
     /// <summary>
     /// Re-read on every access, so ServerUri and ServerUser follow whichever server is active at
@@ -99,6 +120,15 @@
     private MigrationData _selectedMigrationData;
     private MigrationDataReport _selectedMigrationDataReport;
     private MigrationDetailType _migrationDetailType;
+    private IReadOnlyList<TelreRex.Analytics.SDK.PersonData> _failedPersons;
+    private bool _isReportLoading;
+
+    /// <summary>
+    /// Belongs to the report load that is current; null when no load is running.
+    /// </summary>
+    private CancellationTokenSource _reportCancellation;
+
+    private const string FaceTemplateMigrationId = "face-method-template-migration";
 
     protected override void OnModelInitalized()
     {
@@ -110,67 +140,131 @@
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(SelectedMigrationData))
-        {
-            try
+            LoadSelectedReport();
+    }
+
+    /// <summary>
+    /// async void because it is started by a change notification or a command, so request failures
+    /// are caught here and turned into ConnectError.
+    /// </summary>
+    private async void LoadSelectedReport()
+    {
+        // The details on screen belong to the previous load, so they go before anything is awaited.
+        CancelReportLoad();
+        ClearReportDetails();
+
+        // A null selection needs no request. ConnectError is left alone in that case, because the
+        // migration list load reads it to detect its own failure.
+        var migration = SelectedMigrationData;
+        if (migration is null) return;
+
+        using var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        _reportCancellation = cancellation;
+
+        ConnectError = null;
+        IsReportLoading = true;
+
+        try
+        {
+            // Both are read before the first await, so the report and the persons are requested
+            // from the same server.
+            var serverUri = ServerUri;
+            var request = SetupRequest();
+
+            var report = await LoadReportAsync(serverUri, migration, token);
+            if (token.IsCancellationRequested) return;
+
+            // Published before the persons are requested, so a failed lookup does not hide it.
+            SelectedMigrationDataReport = report;
+
+            var failedPersons = await LoadFailedPersonsAsync(report, request, token);
+            if (token.IsCancellationRequested) return;
+
+            // The detail type comes last: once it is Face, FailedPersons is already complete.
+            FailedPersons = failedPersons;
+            MigrationDetailType = GetMigrationDetailType(report);
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // The load was abandoned, so its failure is of no interest to the user.
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+
+            // A message recorded by the request itself is kept.
+            if (string.IsNullOrWhiteSpace(ConnectError))
+                ReportError("Ошибка загрузки отчёта миграции", ex);
+        }
+        finally
+        {
+            // A load that was replaced must not switch off the busy state of its successor.
+            if (ReferenceEquals(_reportCancellation, cancellation))
             {
-                // Wraps the async report call in a started task, unwraps the nested task and
-                // blocks until the report arrives, so the report and detail type are both set
-                // before the handler returns; a null selection skips the request and clears the
-                // report.
-                SelectedMigrationDataReport = SelectedMigrationData is null ? null : Task.Factory.StartNew(() =>
-                    GetReportMigrationsAsync(ServerUri, SelectedMigrationData.Id))
-                    .Unwrap()
-                    .GetAwaiter()
-                    .GetResult()
-                    .Convert();
-
-                // With a null report this yields None and clears FailedPersons.
-                MigrationDetailType = FilterMigrationDetail(SelectedMigrationDataReport);
+                _reportCancellation = null;
+                IsReportLoading = false;
             }
-            catch (Exception ex)
-            {
-                // Failures are written to the console and rethrown to the code that set the
-                // selection.
-                Console.WriteLine(ex);
-                throw;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Abandons the running report load, if any; its results are no longer published.
+    /// </summary>
+    private void CancelReportLoad()
+    {
+        var cancellation = _reportCancellation;
+        _reportCancellation = null;
+
+        cancellation?.Cancel();
+        IsReportLoading = false;
+    }
+
+    private void ClearReportDetails()
+    {
+        // The type is reset first, so Face is never shown together with an emptied list.
+        MigrationDetailType = MigrationDetailType.None;
+        FailedPersons = null;
+        SelectedMigrationDataReport = null;
+    }
+
+    private async Task<MigrationDataReport> LoadReportAsync(Uri serverUri, MigrationData migration, CancellationToken token)
+    {
+        // The request runs on a thread-pool thread; the token only prevents its start, and the
+        // caller drops an answer that arrives after cancellation.
+        var response = await Task.Run(() => GetReportMigrationsAsync(serverUri, migration.Id), token);
+
+        return response.Convert();
+    }
+
+    /// <summary>
+    /// Returns null without a request unless the report is a face migration with person failures.
+    /// </summary>
+    private async Task<IReadOnlyList<TelreRex.Analytics.SDK.PersonData>> LoadFailedPersonsAsync(
+        [CanBeNull] MigrationDataReport dataReport, RequestParameters request, CancellationToken token)
+    {
+        if (GetMigrationDetailType(dataReport) != MigrationDetailType.Face)
+            return null;
+
+        // Collects, as strings, the person ids of failures that are PersonObjectMigrationFailed;
+        // other failed object types are ignored.
+        var personObjects = dataReport.FailedObjects
+            .OfType<PersonObjectMigrationFailed>()
+            .Select(x => x.PersonObjectId.ToString())
+            .ToList();
+        if (!personObjects.Any())
+            return null;
+
+        return await Task.Run(() =>
+            _httpService.FaceRecognition.GetPersonsAsync(personObjects, request, token), token);
     }
 
     /// <summary>
     /// Only a report whose Id matches the face template migration yields Face; any other report, or
     /// null, yields None.
     /// </summary>
-    private MigrationDetailType FilterMigrationDetail([CanBeNull] MigrationDataReport dataReport)
-    {
-        if(dataReport?.Id == "face-method-template-migration")
-        {
-            // Collects, as strings, the person ids of failures that are
-            // PersonObjectMigrationFailed; other failed object types are ignored.
-            var personObjects = dataReport.FailedObjects
-                .OfType<PersonObjectMigrationFailed>()
-                .Select(x => x.PersonObjectId.ToString())
-                .ToList();
-            if(personObjects.Any())
-            {
-                // Looks up the failed persons with a blocking wait, using SetupRequest defaults
-                // that include the server user; with no person failures no request is made.
-                FailedPersons = Task.Factory.StartNew(() =>
-                    _httpService.FaceRecognition.GetPersonsAsync(personObjects, SetupRequest(), CancellationToken.None))
-                    .Unwrap()
-                    .GetAwaiter()
-                    .GetResult();
-            }
-            else
-                FailedPersons = null;
-
-            return MigrationDetailType.Face;
-        }
-
-        FailedPersons = null;
-
-        return MigrationDetailType.None;
-    }
+    private static MigrationDetailType GetMigrationDetailType([CanBeNull] MigrationDataReport dataReport) =>
+        dataReport?.Id == FaceTemplateMigrationId ? MigrationDetailType.Face : MigrationDetailType.None;
 
     /// <summary>
     /// Builds parameters for the active server with its user and a 10-second timeout unless another
@@ -229,6 +323,9 @@
 
     protected override void Back()
     {
+        // The page is being left, so a report that is still loading is no longer needed.
+        CancelReportLoad();
+
         base.Back();
 
         NavigationManager.NavigateTo<ConfigMain, ConfigMainViewModel, DataModel>(Model, ViewContainer, _httpService);
@@ -272,6 +369,9 @@
 
             if (result)
             {
+                // The server is restarting, so a report that is still loading could only fail.
+                CancelReportLoad();
+
                 var infoDialog = new InfoDialogWithRedirectButton
                 {
                     Title = "ПЕРЕЗАПУСК СЕРВЕРА",
